Flicking the credits text feels dead. However fast or far you swipe, the text glides a fixed 5 units at a fixed speed after release, then auto-scroll jumps back in. Text dragged below the start snaps back instead of easing. Pressing again during the glide lets the old glide keep pulling against the finger and can restart auto-scroll mid-drag. The idle scroll speed also depends on the frame rate.

The credits should scroll the way a touch list does. A flick should carry on with the speed of the drag and slow down smoothly into the normal scroll. Text released below the start should ease back into place. A new touch should stop any motion at once. The idle speed should be the same on every device. The Escape key, the back button and the wrap at the top must behave as they do now.

Right now the screen has three motion regimes, and none of them knows about the others. Auto-scroll translates the text by Brzina/2 every frame. Brzina is computed once in Start as 0.0303, so each frame moves the text 0.01515 units, and the speed depends on the frame rate. At 60 frames per second that is about 0.909 units per second; at 30 it is half that. The drag sets the y position to the press-time y plus the pointer's world delta. On release, a drag longer than MinRazlika picks a target exactly 5 units further in the drag direction. PomeriAuto then walks the text there with MoveTowards at BrzinaSlide units per second. When it arrives, it clears PomeriAuto and prstDoleBool, and auto-scroll starts again.

The release step ignores how the user actually moved. A slow 6-unit drag and a hard 60-unit swipe both target y+5 and take the same 0.5 seconds at the default BrzinaSlide of 10. Motion also doesn't connect between regimes. The glide runs at constant speed, stops dead, and then the text starts crawling at under a unit per second. A proper fling should start at the drag speed and decelerate into the auto-scroll speed, so there is no seam.

There is also a real interaction bug. The GetMouseButtonDown branch sets prstDoleBool and the press position, but it never touches PomeriAuto. If the user presses again while a glide is running, the held branch places the text under the finger every frame. The still-active PomeriAuto block then moves it up to BrzinaSlide*deltaTime toward the old target in the same frame. The text fights the finger. If the dragged position comes within that step of the target, the equality check clears prstDoleBool while the finger is still down. After that, auto-scroll translation and the wrap checks run during the drag.

The lower edge is also abrupt. Dragging below -10 is allowed while held. After release the glide finishes, prstDoleBool goes false, and the next Update sets the position straight to (0,-10,0). The text jumps instead of settling.

I'll make the whole thing one velocity model. Auto-scroll becomes a speed in units per second, BrzinaAuto. The post-release phase keeps a fling speed, BrzinaBacanja. That speed moves toward BrzinaAuto at a constant deceleration, Trenje, in units per second squared. Once it equals BrzinaAuto, the momentum phase ends and ordinary auto-scroll carries on at the same speed, so the handover has no visible step. I considered keeping the target-point design and only scaling the 5 units by drag speed. That would still end in a constant-speed glide and a hard stop, and it wouldn't make the idle speed frame-independent. The target approach doesn't fit the problem.

For auto-scroll I keep the existing Lerp in Start, so Brzina still comes out at 0.0303. BrzinaAuto is defined as Brzina/2 times a reference of 60 frames per second, which is 0.909 units per second. That matches today's feel at 60 fps. The Translate call then uses BrzinaAuto*Time.deltaTime, so at 30 fps it also gives 0.909 units per second instead of 0.4545. The comment in Start claims the speed follows the frame rate, so it has to be rewritten. The wrap conditions in Update stay as they are.

During the drag I track pointer speed. Each held frame computes the new pointer y once, positions the text as before, and blends the frame's delta divided by deltaTime into BrzinaBacanja with a 0.5 Lerp. The blend smooths out jittery touch samples. The press records the starting pointer y in ProslaMisY. The release frame never reaches the held branch, because GetMouseButton is false on the frame the button comes up. So the release branch folds MisPozicijaKraj into the estimate in the same way. Both samples are skipped when deltaTime is 0, to avoid a division by zero.

On release, MinRazlika keeps its role as the line between a tap and a fling, but the total drag is now compared by absolute value. If it is exceeded and the tracked speed points the same way as the drag, the speed is clamped to MaxBrzinaBacanja and kept. Otherwise it is zeroed; a user who swipes up and then pulls back before letting go shouldn't be thrown upward. In every case PomeriAuto is set so the momentum phase runs and clears prstDoleBool, as the old zero-distance glide did. With a zero speed the phase brings the fling speed up to BrzinaAuto within one or two frames at the default Trenje of 40. That matches today's immediate resume after a tap.

The momentum block handles the lower edge. If the text is below -10 (named DonjaGranica) and not moving up faster than auto-scroll, the fling is dropped and Vraca turns on. While Vraca is on, the text eases toward -10 with MoveTowards at BrzinaSlide units per second. BrzinaSlide keeps its meaning as a glide speed in units per second, so a value set in the scene still means something similar. A fling upward from below keeps going and is only caught if it slows down before reaching -10. That is why the end condition for the normal case also requires y to be at or above DonjaGranica. Otherwise the phase could end below the start, and the next frame would snap it. Both end conditions rely on exact equality, which holds because MoveTowards returns its target exactly instead of overshooting. The comment there stays accurate with small wording.

The top edge keeps today's behaviour. prstDoleBool stays true through the fling, so the wrap to -10 happens once the fling has slowed to auto-scroll speed, just as it now happens after the glide. The clamp limits the overshoot. With MaxBrzinaBacanja at 60 and Trenje at 40, the slowdown takes about 1.48 seconds. The average speed is around 30 units per second, so the text travels at most about 45 units past where it was released.

Pressing must take over immediately. The GetMouseButtonDown branch now clears PomeriAuto, Vraca and the fling speed, and resets ProslaMisY. A second touch during a fling or ease-back catches the text, and the stale block can no longer clear prstDoleBool under the finger. OnEnable gets the same reset. Leaving by Escape or the back button mid-fling disables the object with PomeriAuto still set, and without the reset the next visit would resume a stale fling. The back-button path runs the rest of the release branch after SetActive(false), so it also leaves PomeriAuto set, and the reset covers that as well. Nothing that other code touches changes. The public fields keep their names and defaults, the new fields are only additions, and setting BackDugme from outside works as before.

Two worked examples show the difference. Take a 6-unit upward drag released at a tracked 30 units per second. Today it targets y+5 and reaches it in 0.5 seconds at 10 units per second. After that it crawls at 0.01515 units per frame. With the new lines, 6 exceeds MinRazlika of 4 and the speed points upward. The speed decays from 30 to 0.909 at 40 per second squared in about 0.73 seconds, covering roughly 11 units, and auto-scroll continues at the same 0.909. Now take a release 20 units below the start with no fling. Today the zero-distance glide ends at once and the next frame snaps y to -10. With the new lines Vraca turns on and the text rises the 20 units back to -10 at BrzinaSlide, in two seconds.

A test should check the following. The idle distance per second is the same at different deltaTime values. A drag under MinRazlika produces no fling. A reversed release speed is zeroed. The fling speed ends exactly at BrzinaAuto and clears prstDoleBool. A press during a fling stops all movement and keeps prstDoleBool true. Re-enabling the screen after leaving mid-fling starts with a clean state. A release below -10 eases back instead of jumping. The file header also has to be rewritten, because it still describes a fixed glide toward a target.

@@ -1,8 +1,10 @@
 /*
- * Credits screen: scrolls the Tekstovi text upward on its own, lets the user drag it, and eases it
- * a little further after release before auto-scroll resumes. prstDoleBool pauses auto-scroll and
- * wrap-around from the press until the post-release glide reaches its target. The back button or
- * Escape restores MonsteriInterfejs, reopens PrviEkran and hides this screen.
+ * Credits screen: scrolls the Tekstovi text upward on its own at a frame-rate independent speed,
+ * lets the user drag it, and on release flings it on with the speed of the drag, slowing down
+ * until it blends back into auto-scroll. Text left below the start eases back instead of snapping.
+ * prstDoleBool pauses auto-scroll and wrap-around from the press until the fling has slowed to
+ * auto-scroll speed or the ease-back is done; a new press stops any such motion at once. The back
+ * button or Escape restores MonsteriInterfejs, reopens PrviEkran and hides this screen.
  */
 using UnityEngine;
 
@@ -27,18 +29,36 @@
 	public float granica = 472.3f;
 	float maxBrzina = 0.2f;
 	public float MinRazlika = 4.0f;
+	// Speed, in units per second, at which text left below the start eases back up to it.
 	public float BrzinaSlide = 10.0f;
+	// Deceleration of a fling, in units per second squared, towards the auto-scroll speed.
+	public float Trenje = 40.0f;
+	// Fastest fling, in units per second, whatever the drag speed was.
+	public float MaxBrzinaBacanja = 60.0f;
+	private float BrzinaAuto;
+	private float BrzinaBacanja;
+	private float ProslaMisY;
+	private bool Vraca;
+	const float ReferentniFPS = 60.0f;
+	const float DonjaGranica = -10.0f;
 	void OnEnable(){
 		MogaPrvaScena.MogaAktivanEkran =4;
 		Debug.Log("MogaAktivanEkran = "+MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : "+gameObject.name);
 		MonsteriInterfejs.SetActive(false);
+		// A fling or ease-back cut short by leaving the screen must not carry over to the next visit.
+		prstDoleBool = false;
+		PomeriAuto = false;
+		Vraca = false;
+		BrzinaBacanja = 0;
 	}
 	
 	// Use this for initialization
 	void Start () {
-		// Brzina starts at 0, so this gives 0 + (0.2 - 0) * 0.1515 = 0.0303; Update moves the text
-		// half of that, 0.01515 units, each frame, so scroll speed follows the frame rate.
+		// Brzina starts at 0, so this gives 0 + (0.2 - 0) * 0.1515 = 0.0303. Half of that per frame
+		// at ReferentniFPS gives BrzinaAuto = 0.01515 * 60 = 0.909 units per second, which Update
+		// scales by Time.deltaTime so scroll speed no longer follows the frame rate.
 		Brzina = Mathf.Lerp(Brzina, maxBrzina, 15.15f*0.01f);
+		BrzinaAuto = Brzina/2*ReferentniFPS;
 	}
 	
 	// Update is called once per frame
@@ -51,7 +71,7 @@
 		}else if(Tekstovi.transform.localPosition.y < -10 && !prstDoleBool){
 			Tekstovi.transform.localPosition = new Vector3(0,-10,0);
 		}else if(!prstDoleBool){
-			Tekstovi.transform.Translate(new Vector3(0,Brzina/2,0));
+			Tekstovi.transform.Translate(new Vector3(0,BrzinaAuto*Time.deltaTime,0));
 		}
 		
 		if (Input.GetKeyUp(KeyCode.Escape))
@@ -69,6 +89,12 @@
 				
 				PocetnaTekstovi = Tekstovi.transform.localPosition;
 				
+				// Pressing catches a running fling or ease-back: the finger takes over at once.
+				ProslaMisY = MisPozicija.y;
+				BrzinaBacanja = 0;
+				PomeriAuto = false;
+				Vraca = false;
+				
 			rez = RaycastFunct(Input.mousePosition);
 			if(rez != string.Empty){
 				AnimateButton(GameObject.Find(rez),1);
@@ -76,7 +102,13 @@
 		}else if(Input.GetMouseButton(0)){
 			// While held, the text follows the pointer: its y is its press-time y plus the
 			// pointer's world-space y change since the press.
-			Tekstovi.transform.localPosition = new Vector3(Tekstovi.transform.localPosition.x , PocetnaTekstovi.y+(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - MisPozicija.y),Tekstovi.transform.localPosition.z);
+			float misY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+			Tekstovi.transform.localPosition = new Vector3(Tekstovi.transform.localPosition.x , PocetnaTekstovi.y+(misY - MisPozicija.y),Tekstovi.transform.localPosition.z);
+			// Smoothed pointer speed in world units per second, used for the fling on release.
+			if(Time.deltaTime > 0){
+				BrzinaBacanja = Mathf.Lerp(BrzinaBacanja,(misY - ProslaMisY)/Time.deltaTime,0.5f);
+			}
+			ProslaMisY = misY;
 		}else if(Input.GetMouseButtonUp(0)){
 			
 				if(rez != string.Empty)
@@ -98,33 +130,52 @@
 				
 				MisPozicijaKraj = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				
-				// A pointer moved more than MinRazlika world units sets a target 5 units further
-				// in that direction; e.g. with MinRazlika 4 a 6-unit upward drag targets y + 5.
-				// Smaller moves target the current position, which still runs the glide so
-				// prstDoleBool gets cleared.
+				// The release frame is not seen by the held branch, so its pointer movement is
+				// folded into the tracked speed here.
+				if(Time.deltaTime > 0){
+					BrzinaBacanja = Mathf.Lerp(BrzinaBacanja,(MisPozicijaKraj.y - ProslaMisY)/Time.deltaTime,0.5f);
+				}
+				
+				// A pointer moved more than MinRazlika world units in total flings the text on at
+				// the speed it was being dragged, capped at MaxBrzinaBacanja; a release speed
+				// pointing against the drag counts as no fling. Smaller moves keep no speed, but
+				// still run the momentum phase so prstDoleBool gets cleared.
 				float diff = MisPozicijaKraj.y - MisPozicija.y;
 				
-				if(diff > MinRazlika){
-					KrajnjaTekstovi = new Vector3(Tekstovi.transform.localPosition.x,Tekstovi.transform.localPosition.y + 5 ,Tekstovi.transform.localPosition.z);
-					PomeriAuto = true;
-				}else if(diff < -MinRazlika){
-					KrajnjaTekstovi = new Vector3(Tekstovi.transform.localPosition.x,Tekstovi.transform.localPosition.y - 5 ,Tekstovi.transform.localPosition.z);
-					PomeriAuto = true;
+				if(Mathf.Abs(diff) > MinRazlika && BrzinaBacanja*diff > 0){
+					BrzinaBacanja = Mathf.Clamp(BrzinaBacanja,-MaxBrzinaBacanja,MaxBrzinaBacanja);
 				}else{
-					KrajnjaTekstovi = Tekstovi.transform.localPosition;
-					PomeriAuto = true;
+					BrzinaBacanja = 0;
 				}
+				Vraca = false;
+				PomeriAuto = true;
 				
 				rez = string.Empty;
 			}
 		
 		if(PomeriAuto){
-			Tekstovi.transform.localPosition = Vector3.MoveTowards(Tekstovi.transform.localPosition,KrajnjaTekstovi,Time.deltaTime*BrzinaSlide);
+			Vector3 poz = Tekstovi.transform.localPosition;
+			if(Vraca){
+				// Released or flung below DonjaGranica: ease back up to it at BrzinaSlide units
+				// per second, then hand over to auto-scroll.
+				poz.y = Mathf.MoveTowards(poz.y,DonjaGranica,Time.deltaTime*BrzinaSlide);
+			}else if(poz.y < DonjaGranica && BrzinaBacanja <= BrzinaAuto){
+				// Below the start and not heading up faster than auto-scroll: drop the fling
+				// and ease back instead of snapping.
+				BrzinaBacanja = 0;
+				Vraca = true;
+			}else{
+				// Carry on at the fling speed and let Trenje pull it towards BrzinaAuto.
+				poz.y += BrzinaBacanja*Time.deltaTime;
+				BrzinaBacanja = Mathf.MoveTowards(BrzinaBacanja,BrzinaAuto,Time.deltaTime*Trenje);
+			}
+			Tekstovi.transform.localPosition = poz;
 			
-			// Exact equality is reached because MoveTowards lands on the target instead of
-			// overshooting it.
-			if(Tekstovi.transform.localPosition.y == KrajnjaTekstovi.y){
+			// Exact equality is reached because MoveTowards lands on its target instead of
+			// overshooting it. A fling that slows down below the start is left to the ease-back.
+			if((Vraca && poz.y == DonjaGranica) || (!Vraca && BrzinaBacanja == BrzinaAuto && poz.y >= DonjaGranica)){
 				PomeriAuto = false;
+				Vraca = false;
 				prstDoleBool = false;
 			}
 		}
